In the "Wide Flow + Exorcism" stroke, the five setting names are typed once where the settings are declared and again where their values are read for the erosion. Only a comment asks people to keep the two in step, so a rename or a typo on one side compiles without complaint. The brush setup is also repeated in full for every setting. Please remove this repetition so that a setting's name has a single source. The setting names, numbers, brush colours and order must stay as they are, and so must the values passed to the eroder.

BuildParameters declares five PInt settings, each with a literal name: "Size", "SinkDepth", "Power", "Seed" and "Iterations". ApplyModify then types the same five literals again in its Int calls, as arguments to jagged.Erode. The only link between the two groups is the comment above the list, which says that the names must stay in step with the Int calls below. The compiler does not compare string literals, so nothing checks that rule when somebody changes one side.

The cause is that the name has no definition of its own. I give each name one private constant, such as SizeSetting or SinkDepthSetting, and use it in both the declaration and the read. A misspelt constant is then a compile error, and a changed value reaches both sides at once. The half of the comment that asks for manual care is no longer needed, so it goes. The half that says the settings are identical to WideFlow's stays, because it is still useful and I am not altering the settings.

The declarations have a second repetition. Every entry carries its own object initializer with Brush = ColorHelper.CreateBrush(...), and only the colour name differs. I move that step into a small private method, WithBrush, which takes the PInt and the colour name, sets Brush and returns the same setting. Each entry then shows only what is particular to it: its name, its three numbers and its colour.

I consider a helper that also takes the three numbers and constructs the PInt itself. That would make me name those numbers in a new signature, and the declarations do not settle what each one means. "Power", for instance, is declared with 24, 12 and 1, while "SinkDepth" has 8, 50 and 12. Leaving the PInt constructor calls in place keeps the numbers exactly where they are and avoids a guess. Sharing the whole list with WideFlow is another idea that the comment suggests, but it would tie two strokes together and reach beyond this class, so I leave it alone.

Take "Size" as an example. Today the entry is built with 24, 127 and 1, gets the "Lime" brush, and is read back through Int("Size"). With the constant, SizeSetting holds "Size", so the constructor receives the same four arguments, WithBrush requests the same "Lime" brush, and Int(SizeSetting) asks for the same name. If somebody changes only the declared name to "Width" today, the read still asks for "Size". With the constant, changing its value to "Width" alters the declaration and the read together.

The text of the names must not change, because saved projects probably refer to settings by name. The class is marked Serializable, so I also check that the new members add no state: constants are static and are not part of an instance's serialized fields, and WithBrush is a static method. The order of the list is kept too, in case something depends on position.

Failure handling keeps its shape. WithBrush is called while the list is being built, inside the existing try block, so an exception from CreateBrush still reaches the same catch. The order of work within an entry is also the same: the PInt is constructed first, then the brush is created and assigned. In the Erode call only the five Int arguments are respelt, and each stays in its position. The existing comment that places SinkDepth second and Power fourth therefore remains true.

A test should pin down the values rather than the constants. It should build the parameters and check the five names as literal strings, in the order Size, SinkDepth, Power, Seed, Iterations, along with the brush of each. Writing the literals in the test matters, because a test that reused the constants would accept an accidental rename. Running the stroke on a small fixed height array with a fixed seed, and comparing both returned arrays before and after, would cover the Erode arguments, provided the eroder is deterministic for a given seed, which still has to be checked.

@@ -18,6 +18,14 @@
     [Serializable]
     public class WideFlow2 : Stroke
     {
+        // Setting names, shared by the declarations in BuildParameters and the Int calls in
+        // ApplyModify.
+        private const string SizeSetting = "Size";
+        private const string SinkDepthSetting = "SinkDepth";
+        private const string PowerSetting = "Power";
+        private const string SeedSetting = "Seed";
+        private const string IterationsSetting = "Iterations";
+
         public WideFlow2()
         {
             Name = "Wide Flow + Exorcism";
@@ -31,15 +39,14 @@
         {
             try
             {
-                // These are identical to WideFlow's settings, and the names must stay in step with
-                // the Int calls below.
+                // These are identical to WideFlow's settings.
                 Parameters = new ParamList
                 {
-                    new PInt("Size", 24, 127, 1) {Brush = ColorHelper.CreateBrush("Lime")},
-                    new PInt("SinkDepth", 8, 50, 12) {Brush = ColorHelper.CreateBrush("DodgerBlue")},
-                    new PInt("Power", 24, 12, 1) {Brush = ColorHelper.CreateBrush("SkyBlue")},
-                    new PInt("Seed", 1000, 99999, 1) {Brush = ColorHelper.CreateBrush("Yellow")},
-                    new PInt("Iterations", 24, 200, 1) {Brush = ColorHelper.CreateBrush("MediumPurple")}
+                    WithBrush(new PInt(SizeSetting, 24, 127, 1), "Lime"),
+                    WithBrush(new PInt(SinkDepthSetting, 8, 50, 12), "DodgerBlue"),
+                    WithBrush(new PInt(PowerSetting, 24, 12, 1), "SkyBlue"),
+                    WithBrush(new PInt(SeedSetting, 1000, 99999, 1), "Yellow"),
+                    WithBrush(new PInt(IterationsSetting, 24, 200, 1), "MediumPurple")
                 };
             }
             catch (Exception e)
@@ -47,6 +54,13 @@
                 e.ShowError(this);
                 throw;
             }
+        }
+
+        // Sets the named brush on the setting and returns the same setting, for use in the list above.
+        private static PInt WithBrush(PInt setting, string brushName)
+        {
+            setting.Brush = ColorHelper.CreateBrush(brushName);
+            return setting;
         }
 
         internal override List<float[]> ApplyModify(float[] rawInput)
@@ -65,9 +79,9 @@
                 // 10 moves from the ninth to the tenth. Every other argument, including SinkDepth
                 // second and Power fourth, is unchanged.
                 buff = jagged.Erode(rawInput.D(),
-                    Int("SinkDepth"),
-                    Int("Seed"),
-                    Int("Power"),
+                    Int(SinkDepthSetting),
+                    Int(SeedSetting),
+                    Int(PowerSetting),
                     0f,
                     0f,
                     -1f,
@@ -79,11 +93,11 @@
                     0f,
                     0f,
                     0f,
-                    Int("Iterations"),
+                    Int(IterationsSetting),
                     1,
                     Rain.X,
                     Rain.Y,
-                    Int("Size"),
+                    Int(SizeSetting),
                     A.Doc.GetKeywordModifier());
                 x = buff.OutPrime.F();
                 outExt = buff.Out2.F();
